The Twitter tests treat WWW_BASE_URL as if it always starts out unset. The posting test wipes the variable in its finally block instead of restoring the earlier value. The no-server test never clears it, so a value set by the machine running the tests makes it fetch from that base and fail. Each test should control the variable itself and leave it as it found it.

The posting test points WWW_BASE_URL at its local listener and, in its finally block, sets the variable to null. That only restores the environment if the variable was unset before the run. If the process started with its own value, the test silently destroys it for every later test. The no-server test's comment says the image fetch fails because the variable is unset, and the exact error text it expects ends with "(WWW_BASE_URL is not set)". Yet the test never makes sure of that. It relies on the variable being absent from the outside environment, or on the posting test having nulled it.

Take a run where the variable already holds some base address and the no-server test runs first. Today it probably fetches from that address. Depending on what answers, it either posts an "image: … bytes" entry or records a different error, and the Assert.Empty on posts or the exact Assert.Equal on Engine.errors fails for a reason unrelated to the code under test. If the posting test runs first instead, the no-server test passes, but only because the earlier finally threw away the outside value. So the result depends on test order and on the environment.

I want both tests to own the variable. The posting test reads the current value before it points the variable at the listener, and its finally puts that value back instead of null. The no-server test reads the value, sets it to null itself, runs its clicks and assertions inside a try, and restores the saved value in a finally. Now it fails only if the missing-server path really breaks. With the variable preset to any address, it still sees the variable unset and expects exactly the "not set" message. Afterwards the variable holds its preset value again. When the variable starts unset, both tests behave as today: they save null and restore null.

I considered clearing the variable once in Open, which both Twitter tests call. But Open also serves the Heyzap screens, and clearing there would break the posting test, which sets the variable before it calls Open. Keeping the handling next to the assertions that depend on it is clearer, and it matches how the posting test already restores the console writer in its own finally.

The posting test's comment about the no-server test expecting the variable unset would no longer be true in spirit, because that test now arranges it itself, so I reword it. The finally comment says a failing assertion must not leave "the variable set". After the change a preset value is put back on purpose, so that wording becomes "pointing at the closed listener". No assertion is dropped or loosened. The no-server test keeps both its checks, only wrapped so the environment is restored whether they pass or fail.

@@ -114,7 +114,9 @@
 			else r.StatusCode = 404;
 			r.Close();
 		});
-		// The image post fetches from this base URL; the no-server test below expects it unset.
+		// The image post fetches from this base URL. Whatever value the variable had before is kept
+		// so the finally block can put it back rather than wiping a setting made outside the tests.
+		string baseUrl = Environment.GetEnvironmentVariable("WWW_BASE_URL");
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
 		var output = new System.IO.StringWriter();
 		var console = Console.Out;
@@ -144,9 +146,9 @@
 		finally
 		{
 			// Restored here as well so a failing assertion never leaves the console redirected or
-			// the variable set.
+			// the variable pointing at the closed listener.
 			Console.SetOut(console);
-			Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+			Environment.SetEnvironmentVariable("WWW_BASE_URL", baseUrl);
 			server.Close();
 		}
 	}
@@ -155,10 +157,20 @@
 	public void TwitterImagePostWithNoServerFailsAndSaysSo()
 	{
 		// With WWW_BASE_URL unset the image fetch fails: nothing is posted and the failure text
-		// lands in Engine.errors.
-		Clicks(Open("TwitterSNSTest"), "Post Image");
-		Assert.Empty(TwitterSNS.Instance().posts);
-		Assert.Equal(new[] { "Couldn't resolve host 'www.neatplug.com': no network here (WWW_BASE_URL is not set)" }, Engine.errors);
+		// lands in Engine.errors. The variable is cleared here rather than assumed unset, since the
+		// environment running the tests may define it; its earlier value is put back afterwards.
+		string baseUrl = Environment.GetEnvironmentVariable("WWW_BASE_URL");
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+		try
+		{
+			Clicks(Open("TwitterSNSTest"), "Post Image");
+			Assert.Empty(TwitterSNS.Instance().posts);
+			Assert.Equal(new[] { "Couldn't resolve host 'www.neatplug.com': no network here (WWW_BASE_URL is not set)" }, Engine.errors);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_BASE_URL", baseUrl);
+		}
 	}
 
 	[Fact]
